The Paste button in the archive properties dialog only reflects what the clipboard held when the dialog opened. Text copied while the dialog is up leaves Paste greyed out, and it stays enabled after the text is replaced by something else. Paste should follow the clipboard for as long as the dialog is open.

The dialog asks the clipboard once, during opening, whether it holds text, and the comment there says outright that the check is not repeated. Anything copied afterwards goes unnoticed, which is awkward for a comment field: a user typically opens the dialog, realises the wanted text is in another window, copies it and comes back. If the clipboard holds an image at opening and the user then copies "backup 3", dlgArcPropCommentPasteBtn stays disabled today. With the change it becomes enabled, and copying an image again disables it.

The platform already announces clipboard changes through Clipboard.ContentChanged, so I listen to that instead of polling or rechecking on focus, which would miss changes made while focus stays put. The check at opening remains, because the event says nothing about content that was already there.

The event is static, so a subscription that outlives the dialog would keep it alive. CorePage creates a new dlgArcProperties where it needs one, so leftovers would pile up. I therefore subscribe on Opened and unsubscribe on Closed, wired in the constructor after InitializeComponent. Subscribing next to the existing check is less safe: that check probably runs after awaited work, and a dialog closed in the meantime would subscribe after its Closed had already fired. An instance that is opened again simply subscribes again.

I don't want to rely on which thread raises the event, so the button is updated through the dialog's DispatcherQueue. Reading the clipboard can also fail for a moment while another program holds it. An exception escaping a queued callback could take the application down over a button state, so the handler swallows it and the button keeps its last state until the next change. A test should pin down text arriving after opening, text being replaced by non-text, and no further updates once the dialog has closed.

@@ -48,6 +48,26 @@
             // Creates the named controls that every handler below writes to, so it must run before
             // the dialog opens.
             this.InitializeComponent();
+
+            // Clipboard.ContentChanged is static, so the dialog listens only while it is open;
+            // otherwise the event would keep closed dialogs alive.
+            this.Opened += (s, e) => Clipboard.ContentChanged += Clipboard_ContentChanged;
+            this.Closed += (s, e) => Clipboard.ContentChanged -= Clipboard_ContentChanged;
+        }
+
+        private void Clipboard_ContentChanged(object sender, object e)
+        {
+            DispatcherQueue.TryEnqueue(() =>
+            {
+                try
+                {
+                    dlgArcPropCommentPasteBtn.IsEnabled = Clipboard.GetContent().Contains(StandardDataFormats.Text);
+                }
+                catch (Exception)
+                {
+                    // Another program may be holding the clipboard; keep the last button state.
+                }
+            });
         }
 
         public CorePage OwnerPage { get; set; }
@@ -259,8 +279,8 @@
                 dlgArcPropertiesTab.TabItems.Insert(1, dlgArcPropTabComment);
             }
 
-            // Paste is enabled only if the clipboard holds text when the dialog opens; this check
-            // is not repeated later.
+            // Paste is enabled only if the clipboard holds text. This sets the initial state;
+            // Clipboard_ContentChanged keeps it current while the dialog is open.
             DataPackageView dataPackageView = Clipboard.GetContent();
             if (dataPackageView.Contains(StandardDataFormats.Text))
             {
